The priced-documents report lists each import or export document with its wage, tax, weighing, loading and other cost columns, but it never shows what they add up to. Users have to total the grid by hand. The report should end with one summary row holding the total of every cost column for the listed documents.

Today `ViewPriceDoc` narrows the non-transfer headers of the requested kind by customer, date range, Havale_Barname, serial and transferee. It then projects each header into a `Store_IE_Price_Rep` and, if anything is left, returns the rows ordered by `Date`. The cost fields come straight from each header: `Total_Amount`, `Total_Wage`, `Bargiri_Takhliye`, `Baskol`, `Bongah_Paskeraye`, `Dirkard_Taviz`, `OtherCost`, `Tax` and `Total_Price`. No total appears anywhere. That is the gap in a report whose whole purpose is to show what a set of documents cost.

I want the totals to travel with the data as one extra `Store_IE_Price_Rep` appended after the sort, so any grid or print bound to this list shows them without extra work. Computing them in the form would tie the totals to one screen. Adding a separate method would repeat the whole filter chain. The stock card already puts synthetic rows such as "اول دوره" into its list, so a labelled summary row fits how these reports are built. The row is added after `OrderBy(o => o.Date)`, so it always comes last. Its `Explain` is "جمع کل", its `Date`, `Name` and `Havale_Barname` are empty strings, and the id and number fields keep their defaults of zero.

The sums run over `query`, which is the same set of rows that gets sorted. If the cost properties are nullable, `Sum` skips the nulls. When the filters leave nothing, the `query.Any()` guard still returns the empty list, so no lone totals row appears. Callers that open a document from a selected row probably key on `Id_TiketHed`. The zero there should be checked so that the summary row is not treated as a real ticket. I also update the file's header comment and the comment above the return, since both now describe the output incompletely.

Take two matching documents with `Total_Price` 100 and 250 and `Tax` 9 and 22. Today the result is those two rows. With the new code it is the same two rows in the same order, then a third row with `Total_Price` 350, `Tax` 31 and `Explain` "جمع کل". A test should pin down the row count, that the totals row is last, and each summed column. It should also check that an empty search still yields an empty list.

@@ -4,7 +4,8 @@
  * an opening row, derives a period-opening row from tickets dated before OfDate, and turns
  * in-range ticket details into rows that UpdateAmountInList walks in order. The price report loads
  * non-transfer ticket headers of the requested kind, narrows them by optional filters and projects
- * their cost fields sorted by date. Both methods open their own StoreDbModel and dispose it before
+ * their cost fields sorted by date, closed by one totals row. Both methods open their own
+ * StoreDbModel and dispose it before
  * returning, and an invalid date shows an error dialog and leaves that bound unapplied.
  */
 using StoreSys.DataService.Services;
@@ -255,9 +256,28 @@
                        Havale_Barname=s.Havale_Barname
                   }
                   ).ToList();
-            // Rows are ordered by header Date only; an empty query leaves the empty list.
+            // Rows are ordered by header Date only and are followed by one totals row that sums
+            // every cost column; an empty query leaves the empty list.
             if (query.Any())
-            { oll = query.OrderBy(o => o.Date).ToList(); }
+            {
+                oll = query.OrderBy(o => o.Date).ToList();
+                oll.Add(new Store_IE_Price_Rep()
+                {
+                    Total_Amount = query.Sum(s => s.Total_Amount),
+                    Total_Wage = query.Sum(s => s.Total_Wage),
+                    Bargiri_Takhliye = query.Sum(s => s.Bargiri_Takhliye),
+                    Baskol = query.Sum(s => s.Baskol),
+                    Bongah_Paskeraye = query.Sum(s => s.Bongah_Paskeraye),
+                    Dirkard_Taviz = query.Sum(s => s.Dirkard_Taviz),
+                    OtherCost = query.Sum(s => s.OtherCost),
+                    Tax = query.Sum(s => s.Tax),
+                    Total_Price = query.Sum(s => s.Total_Price),
+                    Date = "",
+                    Explain = "جمع کل",
+                    Name = "",
+                    Havale_Barname = ""
+                });
+            }
             db.Dispose();
             return oll;
         }
